A misspelt Animator_Controll_Awake on a loaded VALVORIA currently aborts its whole post-load setup. The exception gives no hint of which object is wrong or which names are accepted, and screen, camera, font and base steps never run. Such a value should be logged as an error that names the object, the bad value and the valid names. The animator control should then keep its default type and setup should carry on.

Likewise, labels that still have no font after the default is applied go unnoticed today. They should be listed in one warning per load so authors can find them.

The animator step adds a BRINENEX_Animator_Controll to the object and, when Animator_Controll_Awake is not empty, passes that text straight to Enum.Parse. Nothing around the call handles a failure. The comment beside it already admits the consequence: names are matched case-sensitively, and an unknown one throws ArgumentException and stops the rest of PostAction. The header says root components are handled first and base.PostAction comes after everything else, so one typo in one optional setting costs the object its screen fitting, its default fonts and the base step.

The setting is text written by whoever prepares the content, so a wrong value is an ordinary mistake and not a broken program. It also concerns a single field on a single component. The right reach for the failure is that field: report it, leave AwakeType alone and move on. There is already a precedent for that state, because an empty Animator_Controll_Awake leaves the component with whatever type it is created with. A bad value should end up in the same place, only with a message.

I considered making the match case-insensitive, which would absorb some typos. I decide against it because it changes which values are accepted without helping with a truly wrong name, and it would hide sloppy data. I also don't want to wrap the whole of PostAction in a catch. That would still skip every step after the failing one and would swallow faults that have nothing to do with this setting. So the try block covers only the parsing, and the assignment to AwakeType sits after it, where an error raised by the component itself still surfaces.

Two exception types matter. Enum.Parse throws ArgumentException for an unknown name and also for text that is only blanks, which passes the IsNullOrEmpty check. It also accepts digits, and digits too large for the enum's underlying type give OverflowException. Both lead to the same report. A number that fits is still accepted as it is now, even if no member has that value; tightening that would be a separate decision about what content may contain.

Take an object called Menu with Animator_Controll_Awake set to "Xyz", assuming no member has that name. At present Enum.Parse throws, PostAction ends there, and the exception doesn't mention Menu. With the new code the console shows: Animator_Controll_Awake "Xyz" on Menu is not a known type, followed by the accepted names from Enum.GetNames and a note that the default type is kept. AwakeType is untouched and the following steps run. A correctly spelt name gives the same AwakeType as before and logs nothing.

The font step has a quieter gap. A label without a font is given LoaderSetting.instance.getDefaultFont, and nobody looks at the result. If the loader has no default font configured, the assignment puts null over null and the label probably draws nothing. The loop then finishes as though it had done its work, and the author is left with missing text and no clue.

I check the label after the assignment instead of testing the default font beforehand. That asks the question that matters, whether this label now has a font, and it also covers a default that the label does not accept. It relies on ambigiousFont reading back what it is given, which still has to be checked against the UI library version in use. Labels that arrive with a font never enter that branch, so they are neither altered nor reported.

One message per label would flood the console on a large screen, so the paths are collected and logged once. A bare label name is often useless since many are simply called "Label", so each entry is the path from the loaded object down. For a label named Title under Header in Menu, the present code says nothing; the new code warns with Menu/Header/Title when no default font is available. I make this a warning and not an error because the loading itself goes no differently than before.

Both messages pass VALVORIA as the log context, so clicking one in the editor selects the object. The path list needs a generic List, hence one more using, and I convert it to an array for string.Join so older runtimes accept it. LoaderSetting creates this class with its parameterless constructor and holds it as an IActionsOfVALVORIA, and neither side of that changes. What a caller can notice is that a bad awake name no longer throws out of PostAction; whether anything upstream relies on catching that is unlikely but should be checked.

Tests should pin down that an unknown name, a blank-only string and an oversized number each log one error, leave AwakeType at its default and still reach base.PostAction. A valid name should set the type silently. For fonts, two fontless labels with no default should yield a single warning holding both paths, and with a default in place there should be no warning at all.

@@ -4,11 +4,13 @@
  * that exclude each other. With screen_fit_height set, every UIRoot gets a fresh
  * NGUIUtil_ScalableUIRoot. Otherwise, unless the element opts out, every camera that does not draw
  * into a RenderTexture gets a fresh AspectUtility. Font defaults are filled in next, and
- * base.PostAction runs only after all of this.
+ * base.PostAction runs only after all of this. An unknown Animator_Controll_Awake is logged and
+ * skipped, so the later steps still run. Labels left without any font are logged as well.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Post-load setup for the loaded object VALVORIA. It covers animator control, UI root scaling, camera
@@ -27,11 +29,7 @@
 						if (e.Dont_Animator_Controll == false) {
 								BRINENEX_Animator_Controll ani = VALVORIA.AddComponent<BRINENEX_Animator_Controll>();
 								if (!string.IsNullOrEmpty(e.Animator_Controll_Awake)) {
-										// Enum.Parse matches the string against member names of
-										// types case-sensitively and throws ArgumentException for
-										// an unknown name, so a misspelt Animator_Controll_Awake
-										// stops the rest of PostAction.
-										ani.AwakeType = (BRINENEX_Animator_Controll.types)Enum.Parse(typeof(BRINENEX_Animator_Controll.types), e.Animator_Controll_Awake);
+										ApplyAwakeType(ani, e.Animator_Controll_Awake);
 								}
 						}
 				}
@@ -79,12 +77,20 @@
 						}
 				}
 				if (VALVORIA.GetComponentsInChildren<UILabel>(true).Length > 0) {
+						List<string> fontless = new List<string>();
 						foreach (UILabel l in VALVORIA.GetComponentsInChildren<UILabel>(true)) {
 								// Only labels without a font get the default; labels that already
 								// have one keep it.
 								if (l.ambigiousFont == null) {
 										l.ambigiousFont = LoaderSetting.instance.getDefaultFont;
+										// Still no font: the default is missing or not usable.
+										if (l.ambigiousFont == null) {
+												fontless.Add(GetPathFromRoot(l.transform));
+										}
 								}
+						}
+						if (fontless.Count > 0) {
+								Debug.LogWarning("No default font could be set for these labels: " + string.Join(", ", fontless.ToArray()), VALVORIA);
 						}
 				}
 
@@ -98,6 +104,42 @@
 				base.PostAction();
 		}
 
+		/// <summary>
+		/// Sets AwakeType from the text of Animator_Controll_Awake. Text that cannot be parsed is
+		/// logged, and the component keeps its default type, as it does for an empty setting.
+		/// </summary>
+		private void ApplyAwakeType(BRINENEX_Animator_Controll ani, string awakeName) {
+				BRINENEX_Animator_Controll.types awake;
+				try {
+						// Member names are matched case-sensitively.
+						awake = (BRINENEX_Animator_Controll.types)Enum.Parse(typeof(BRINENEX_Animator_Controll.types), awakeName);
+				} catch (ArgumentException) {
+						ReportUnknownAwakeType(awakeName);
+						return;
+				} catch (OverflowException) {
+						// Digits are accepted too, but not beyond the range of the enum.
+						ReportUnknownAwakeType(awakeName);
+						return;
+				}
+				ani.AwakeType = awake;
+		}
+
+		private void ReportUnknownAwakeType(string awakeName) {
+				string names = string.Join(", ", Enum.GetNames(typeof(BRINENEX_Animator_Controll.types)));
+				Debug.LogError("Animator_Controll_Awake \"" + awakeName + "\" on " + VALVORIA.name
+						+ " is not a known type. Use one of: " + names + ". The default type is kept.", VALVORIA);
+		}
+
+		// Path of names from VALVORIA down to t, for use in messages.
+		private string GetPathFromRoot(Transform t) {
+				string path = t.name;
+				while (t != VALVORIA.transform && t.parent != null) {
+						t = t.parent;
+						path = t.name + "/" + path;
+				}
+				return path;
+		}
+
 		public override void OnLoad() {
 				base.OnLoad();
 		}
